Generating a test scenario for a single process always runs it under the first shock in the scenario. To check a process under another shock, the user has to reorder the shocks or generate the full scenario, which defeats the point of a quick test. Let the user say, per process, which shock the test should use, by name, alongside the other common process settings. If nothing is chosen, the test must behave as it does today. If the name matches no shock in the scenario, the user should be told so, and the test should fall back to the first shock.

test_generate works on a copy of the scenario and trims it so that only this process is tested. For the shocks it takes SectionList_[0] of the copied shocks section, clears the list and puts that one section back. Position is the only criterion, so nothing a user sets on the process can influence which shock survives. With shocks named Base, Up and Down in that order, the test always runs under Base, and Up can only be tested by moving it to the front of the real scenario.

The choice belongs on the process model, because the test is started from there: the header information view calls test_generate on its view model with no arguments. I want that call to keep compiling and to keep its meaning, so a settable property suits better than a parameter. A parameter would push the choice into the view, which would then need its own place to hold it. The property is a plain string that raises RaisePropertyChanged when it changes, like Model_Type_ just above it, and it carries the same "Process Common" category so that it probably appears next to the model type in a property grid.

I choose a name rather than an index. An index would silently point to a different shock after a reorder, which is the very dependence on position that makes the present behaviour awkward. It also has to survive the trip into the copy: the sections in the copy are new objects loaded from text, so a reference to a section of the live scenario would never be found there, while a name can be compared. I expect names to come through that reload unchanged, which is worth confirming by hand once.

The selection starts from the first section, as now, and looks for a match only when a name has been entered. That guard matters. Without it, an empty setting would be compared with the section names and could pick an unnamed shock further down the list, changing the result for someone who chose nothing. With Base, Up and Down, an empty setting keeps Base under both the present and the new lines. With Up entered, the present lines have no way to honour it and keep Base, while the new lines keep Up. If two shocks share a name, the first of them wins.

A name that matches nothing needs a decision. Throwing from test_generate would turn a typing slip into an exception on a button press, and quietly testing Base would mislead. The class already reports naming problems through its column indexer, so I add a branch there: for Upp the message is "Shock is not found. The first shock is used for the test." and the test does exactly that. An empty value gives no message, since it is the default. The name check for the process itself keeps its conditions and texts.

The message needs the names of the shocks in the live scenario, so a small method collects them through Parent_.Parent_. I make it a method and not a property so that a property grid has no reason to evaluate it on a model that is not yet placed in a scenario. The indexer calls it only after the empty check, so a process with no chosen shock never touches its parents for this column.

One limit remains. The indexer is asked again when the setting itself changes, but renaming or deleting a shock does not trigger it, so the message can lag until the binding refreshes. The fallback still holds in that case. I also leave the setting unsaved, because it is about trying a process out and not about the scenario's content, and the comment on it says so. The comments on the indexer and on test_generate both need updating, as they speak of Name_ alone and of the first shock section.

A test should pin down three cases on a scenario with several shocks: no name keeps the first, a matching name keeps that one and only that one, and an unknown name keeps the first while the indexer returns the message. It should also check that the live scenario still holds all its shocks afterwards.

@@ -74,6 +74,34 @@
 			}
 		}
 
+		protected string testShockName_ = "";
+		/// <summary>
+		/// Name of the shock section that test_generate keeps; empty means the first one. It only
+		/// steers the test, and nothing in this class saves it.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Process Common")]
+		[DisplayName("Test Shock")]
+		public string TestShockName_ {
+			get {
+				return testShockName_;
+			}
+			set {
+				if (testShockName_ != value) {
+					testShockName_ = value;
+					RaisePropertyChanged("TestShockName_");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names that TestShockName_ can take, in the order of the scenario's shock sections.
+		/// </summary>
+		public List<String> test_shock_names() {
+			ShocksSection shocks = ((ScenarioInfo)Parent_.Parent_).shocksSection();
+			return shocks.SectionList_.Select(s => s.Name_).ToList();
+		}
+
 		public string BuiltInName_ = "NoName";
 		public string JsonParaTemplateName_ = "NoName";
 		public string ProcessModelName_ { get; set; }
@@ -135,9 +163,10 @@
 		}
 		
 		/// <summary>
-		/// Only Name_ is validated: a null or empty name gets a prompt, and a name equal to another
-		/// process's name in the same section is reported as duplicated. This model is excluded by
-		/// reference, so it never matches itself.
+		/// Name_ and TestShockName_ are validated. A null or empty Name_ gets a prompt, and a name
+		/// equal to another process's name in the same section is reported as duplicated. This model
+		/// is excluded by reference, so it never matches itself. A TestShockName_ that is not empty
+		/// must be the name of a shock section in the scenario.
 		/// </summary>
 		public string this[string columnName] {
 			get {
@@ -149,6 +178,10 @@
 						ret = "Please enter a Name";
 					} else if (names.Contains(Name_)) {
 						ret = "Name is duplicated.";
+					}
+				} else if (columnName == "TestShockName_") {
+					if (!string.IsNullOrEmpty(TestShockName_) && !test_shock_names().Contains(TestShockName_)) {
+						ret = "Shock is not found. The first shock is used for the test.";
 					}
 				}
 			
@@ -229,7 +262,8 @@
 		/// <summary>
 		/// Serializes the scenario with build_xens and reloads it into a separate ScenarioInfo, so
 		/// the removals below apply to the copy and not to scenInfo. It then strips the other
-		/// processes, keeps only the first shock section and builds contents into a new BuildError.
+		/// processes, keeps only the shock section named by TestShockName_ (the first one if the
+		/// name is empty or not found) and builds contents into a new BuildError.
 		/// </summary>
 		public void test_generate() {
 			
@@ -247,6 +281,10 @@
 			ShocksSection shocksSection_ = cp_scenInfo.shocksSection();
 			// Assumes at least one shock section exists.
 			Section fc = shocksSection_.SectionList_[0];
+			// The copy holds its own section objects, so the chosen shock is matched by name.
+			if (!string.IsNullOrEmpty(TestShockName_)) {
+				fc = shocksSection_.SectionList_.FirstOrDefault(s => s.Name_ == TestShockName_) ?? fc;
+			}
 			shocksSection_.SectionList_.Clear();
 			shocksSection_.SectionList_.Add(fc);
 
